A text body that has no body properties, or no paragraphs, is saved without those child elements. The DrawingML schema makes both mandatory: bodyPr must be present and there must be at least one p. Only lstStyle may be left out. Such a body therefore ends up in the workbook as invalid markup, which a strict consumer can reject. Saving should always give a schema-complete text body, with empty elements standing in for whatever was not supplied. Bodies that already have both must be written as they are today, and saving must not alter the object itself.

Save opens the element it is given, writes bodyPr only when BodyPr is not null, writes lstStyle only when LstStyle is not null, and then loops over P. Nothing happens when the first property is null or when the loop has nothing to visit, so the output simply lacks those children. The header comment even calls bodyPr optional. In the DrawingML schema that is true of lstStyle alone: a text body needs one bodyPr and one or more p elements, in that order around the list style.

This is easy to reach. The chart serializer creates a text body with nothing but BodyPr in its initializer, and unless paragraphs are attached afterwards, which I would still have to check there, that body goes out without a p. Take such a body saved under the element name txPr. Today the result is txPr holding a bodyPr and nothing else. With the new lines it is txPr holding the same bodyPr followed by an empty p, which is the smallest content the schema accepts.

The opposite case works the same way. A body with BodyPr null, LstStyle null and one paragraph currently gives an element whose only child is p. Afterwards it gives an empty bodyPr and then that p. A body with nothing set at all goes from a bare start and end element to one containing an empty bodyPr and an empty p. The list style stays conditional, because leaving it out is legal and inventing one would only add noise.

The obvious alternative is to fill in the objects: create default properties in the constructor, or put a blank paragraph into P when it is empty. I don't want that. Other chart code tests BodyPr against null to decide whether there is anything to process, walks P paragraph by paragraph, and in one place takes the first entry by index. Default objects would change what all of that sees, and a blank paragraph added up front would sit in front of the ones a loader appends later. The gap is in the markup, so it belongs in Save, where the markup is produced.

Creating a throwaway properties or paragraph object inside Save and calling its own Save would also work, but it ties the result to whatever those types write in their default state. Their defaults probably produce no attributes, yet I would be relying on that. Writing a start element followed at once by an end element says exactly what I mean, and it uses the same two writer calls that Save already makes for the outer element. A small private helper keeps the pair together, since it is needed for both children.

The paragraph check needs some care. The present condition compares P with null, but the getter creates the list on first read, so that test is always true and merely saving a body allocates an empty list on it. What matters is whether there are entries. I look at the backing field instead and treat a null field and a zero count alike. That covers a body whose P was never read and one whose P was read but never filled, and Save then leaves the object as it found it. The comment on P should mention how an empty list is saved, because a caller can't learn that from the getter.

Each of the two mandatory element names now has to appear twice, once for the real child and once for the empty one. These are long qualified strings, and a slip in one copy would give an element in the wrong namespace that compiles without complaint. I make private constants of them, and of the list style name too so that the three stay side by side. The values must be character for character what is passed today, as complete bodies have to come out unchanged.

One thing I leave alone is a null entry inside the list. The loop calls Save on each entry, so a null fails there now and will still fail, because the count is above zero and the empty branch is not taken. Replacing such an entry with an empty p would hide a mistake made where the body was filled, which is a different matter from a body that has no paragraphs.

A test should save four bodies and compare child element names in order: nothing set gives bodyPr, p; only BodyPr gives bodyPr, p; only a paragraph gives bodyPr, p; and all three parts give bodyPr, lstStyle, p with the same content as before. It should also check that BodyPr is still null and P still empty after saving the first body, and that two paragraphs produce exactly two p elements. That last check pins down that the stand-in never appears beside real ones.

@@ -1,7 +1,8 @@
 /*
- * Reads nothing and writes a DrawingML text body: an optional bodyPr, an optional lstStyle, then
- * every paragraph in P, in that order. SetProperty is how child objects are attached to it before
- * saving.
+ * Reads nothing and writes a DrawingML text body: a bodyPr, an optional lstStyle, then every
+ * paragraph in P, in that order. The schema requires bodyPr and at least one paragraph, so
+ * whichever of them was not supplied is written as an empty element. SetProperty is how child
+ * objects are attached to it before saving.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -11,6 +12,14 @@
 {
 	internal class CT_TextBody_DML : ISupportSetProperty
 	{
+		#region Constants
+
+		private const string BodyPrElementName = "http://purl.oclc.org/ooxml/drawingml/main/bodyPr";
+		private const string LstStyleElementName = "http://purl.oclc.org/ooxml/drawingml/main/lstStyle";
+		private const string ParagraphElementName = "http://purl.oclc.org/ooxml/drawingml/main/p";
+
+		#endregion //Constants
+
 		#region CT_TextBody_DML
 
 		public CT_TextBody_DML()
@@ -28,7 +37,8 @@
 
 		/// <summary>
 		/// The list is created on first read, so P never returns null and callers can Add to it
-		/// directly.
+		/// directly. A list left empty is saved as a single empty paragraph element, but nothing is
+		/// added to the list itself.
 		/// </summary>
 		public List<CT_TextParagraph_DML> P { get { return _p ?? ( _p = new List<CT_TextParagraph_DML>()); } }
 		#endregion //Public Properties
@@ -37,22 +47,31 @@
 
 		/// <summary>
 		/// Children are written in schema order (body properties, list style, paragraphs), each
-		/// nested inside the element opened here and closed at the end.
+		/// nested inside the element opened here and closed at the end. The body properties and at
+		/// least one paragraph are mandatory in the schema, so an empty element stands in for either
+		/// when it is missing; a missing list style is left out. The object is not modified.
 		/// </summary>
 		public void Save( Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, Infragistics.Reveal.Documents.OfficeOpenXml.Core.XmlWriteManager writer, string elementName )
 		{
 			writer.WriteStartElement( elementName, null );
 
 			if ( BodyPr != null )
-				BodyPr.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bodyPr" );
+				BodyPr.Save( partManager, saveManager, writer, BodyPrElementName );
+			else
+				WriteEmptyElement( writer, BodyPrElementName );
 
 			if ( LstStyle != null )
-				LstStyle.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/lstStyle" );
+				LstStyle.Save( partManager, saveManager, writer, LstStyleElementName );
 
-			if ( P != null )
+			// Look at the field rather than P, whose getter would create the list.
+			if ( _p != null && _p.Count > 0 )
 			{
-				foreach ( CT_TextParagraph_DML p in P )
-					p.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/p");
+				foreach ( CT_TextParagraph_DML p in _p )
+					p.Save(partManager, saveManager, writer, ParagraphElementName);
+			}
+			else
+			{
+				WriteEmptyElement( writer, ParagraphElementName );
 			}
 
 			writer.WriteEndElement();
@@ -79,5 +98,18 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes an element with no attributes and no content, in place of a mandatory child that
+		/// was not supplied.
+		/// </summary>
+		private static void WriteEmptyElement( Infragistics.Reveal.Documents.OfficeOpenXml.Core.XmlWriteManager writer, string elementName )
+		{
+			writer.WriteStartElement( elementName, null );
+			writer.WriteEndElement();
+		}
+		#endregion //Private Methods
 	}
 }
